Print code that needs only some of the report graphs has to copy the whole settings object and then remove the unwanted graphs by index. Each removal shifts the graphs behind it, so the result depends on the order of the calls, and nothing in the code says which graphs are meant to stay.

Let a caller ask these settings for a new settings object holding only the graphs at the positions it names, in their existing order, with the source left untouched. Asking for a position that does not exist should be logged and rejected. Existing copying must keep working as it does.

The copy constructor builds a new SettingsBaseList from the other instance's list, so a copy always starts with every graph the source has. There is no way to say at that point that only some of them are wanted. The print code needs exactly that: GATMeasurementPaginator makes a copy and calls RemoveAt(2) and then RemoveAt(0) on its list, and makes a second copy from which it removes position 1.

That works, but only because of the order of the calls. Take a list of four graphs A, B, C, D. RemoveAt(2) leaves A, B, D, and RemoveAt(0) then leaves B, D. Swap the two calls and RemoveAt(0) leaves B, C, D, after which RemoveAt(2) takes out D and leaves B, C. Both versions compile and both yield two graphs, so a report with the wrong curve is the only sign of the slip. The reader also has to work backwards from the removals to learn which graphs stay.

I want the caller to name what it keeps, so I add a public SelectGraphs that takes zero-based positions and returns a new FourGraphsForReportSettings. With A, B, C, D, SelectGraphs(1, 3) gives B, D, and so does SelectGraphs(3, 1), because the positions say which graphs stay and not how they are ordered. Keeping the order of the source matters for a report, where the sequence of the graphs is probably part of the layout. A repeated position such as SelectGraphs(1, 1) gives B once, since a position is either kept or not.

The work sits in a private constructor that chains to the copy constructor and then drops what was not asked for. Chaining means the selection carries over the same name, type, profile flag and applications as a full copy, with no second place that has to list them. I could instead start from an empty list and add the chosen graphs one at a time, but then I would be handing over the source's own GraphSettings objects. The list's copy constructor may or may not duplicate its elements, which still has to be checked in SettingsBaseList; by going through it, a selection is as independent of the source as today's copies are, whatever the answer is.

The removal loop runs from the last position down to zero. Going upwards would bring back the very shifting problem I am trying to take away from callers. Going downwards, each removal only affects positions that have already been checked, so the comparison against the wanted positions is always made with the original numbering. RemoveAt on a copied list is what the print code already relies on, so I expect no trouble from it here.

A position outside the list needs a decision. Silently ignoring it would print a report with a graph missing, which is hard to notice. SelectGraphs therefore checks all positions before it copies anything, writes an error through Logger and throws ArgumentOutOfRangeException. For four graphs, 4 and -1 are both refused while 0 and 3 pass. Calling it with no positions at all is valid and gives an instance with an empty list, which is the literal answer to the question.

The constructor is private so that there is one public way to select, and that way always validates. The existing constructors keep their signatures, so the copies made in the paginator and in PrintWindowVM compile and behave as before. Moving the paginator over to the new call is a sensible follow-up, but it does not have to happen at the same time. The membership and range checks use Contains and Any, so System.Linq joins the usings, and the summary at the top of the file gains a sentence about selection.

A test should pin down that positions 1 and 3 of four graphs give the second and fourth in that order, also when the arguments are reversed or repeated. It should confirm that the source still has four graphs afterwards, that name and settings type carry over, that no arguments give an empty list, and that -1 and 4 both throw.

@@ -3,10 +3,12 @@
  * CreateSettingsNode writes one wrapper element, named after the runtime type, holding one child
  * per GraphSettings; ParseSettingsNode finds that same wrapper under the given node and rebuilds
  * the list from its children. CopyFrom and the copy constructor give the target a new list built
- * from the source's list.
+ * from the source's list. SelectGraphs gives a new instance that holds only the graphs at the
+ * positions asked for.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.Logging;
@@ -28,6 +30,23 @@
         : base(other.Name, other.SettingType, other.IsProfileSpecific, other.SupportedApplications)
     {
         this.FourGraphsForReport = new SettingsBaseList<GraphSettings>(other.FourGraphsForReport);
+    }
+
+    /// <summary>
+    /// Copies the other instance and then drops every graph whose position is not in
+    /// positionsToKeep. The graphs that stay keep their order.
+    /// </summary>
+    private FourGraphsForReportSettings(FourGraphsForReportSettings other, int[] positionsToKeep)
+        : this(other)
+    {
+        // Runs from the end so that a removal never shifts a position that is still to be checked.
+        for (int position = this.FourGraphsForReport.Count - 1; position >= 0; position--)
+        {
+            if (!positionsToKeep.Contains(position))
+            {
+                this.FourGraphsForReport.RemoveAt(position);
+            }
+        }
     }
 
     public FourGraphsForReportSettings(string name, ESettingsType settingType, bool profileSpecific,
@@ -89,6 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new instance that holds only the graphs at the given zero-based positions. The
+    /// graphs keep the order they have here, whatever the order of the arguments, and this
+    /// instance is not changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no graph at one of the positions.</exception>
+    public FourGraphsForReportSettings SelectGraphs(params int[] positions)
+    {
+        int graphCount = this.FourGraphsForReport.Count;
+
+        // Refused instead of skipped, so that a report never silently lacks a requested graph.
+        if (positions.Any(position => position < 0 || position >= graphCount))
+        {
+            string message = $"positions must be between 0 and {graphCount - 1}, but were: {string.Join(", ", positions)}";
+            Logger.Error($"{nameof(FourGraphsForReportSettings)}.{nameof(this.SelectGraphs)}: {message}");
+            throw new ArgumentOutOfRangeException(nameof(positions), message);
+        }
+
+        return new FourGraphsForReportSettings(this, positions);
+    }
+
     public override void CopyFrom(SettingsBase settingsToCopy)
     {
         if (settingsToCopy is not FourGraphsForReportSettings graphSettings)
